When the heart material cannot be built, because neither shader is available or the heart texture fails to load, only the first attempt to show hearts reports it. Every later attempt goes ahead as if all were well and spawns hearts with no material, or with an untextured one, for the rest of the session. A failed setup should leave nothing half finished: while the cause persists, each attempt should fail with the same error and spawn no hearts, and once it clears, hearts should appear normally. Hearts that work today must look and behave exactly as they do now.

The shared quad and the shared material are built together inside Emit, behind a single check: if mesh is null, build both. The block assigns the static mesh field on its first line, fills in the vertices, UVs and triangles, and only then looks for a shader. If neither "Sprites/Default" nor "Unlit/Transparent" is found, it throws an InvalidOperationException. By that point mesh is already set, so the one condition that would trigger a rebuild is already false.

That is the cause of the problem. The check asks about the half that practically cannot fail and says nothing about the half that can. The comment above the shader lookup promises that Emit throws before any heart is spawned when no shader exists, and this holds only for the first call. From the second call on, the whole block is skipped and control goes straight to the loop that spawns 20 hearts, with material still null.

Two calls in a row with both shaders missing make it concrete. Under the present lines, the first call creates the quad, finds no shader and throws "No Minecraft heart particle shader." with no hearts. The second finds mesh non-null, skips the block and runs the loop 20 times, so 20 hearts exist without a usable material, which Unity probably draws as solid error-coloured squares. Under the new lines, the first call throws the same exception, and so does the second, because material is still null and is looked up again. The heart count stays at zero both times.

There is a second, quieter version of the same fault. The static material field is assigned before MinecraftAssets.Texture("mob_heart") is called. If that lookup throws, and I would have to check whether it does so for a missing texture, then both statics are non-null and the material has no heart image. Later calls would then draw plain squares, and nothing in the state would show that setup had ever failed.

This second case is why I do not settle for widening the condition to test material as well as mesh. That would cure the missing shader, but a material without its texture would still pass as finished. It would also build a fresh quad over the old one on every retry, and the replaced mesh would leak, since Unity does not free a Mesh just because nothing refers to it any more. What I want is a rule for the fields themselves: each one is either null or holds a complete asset.

So each asset gets its own null check and its own builder, and a field is assigned only from the finished return value. The material comes first because it is the one that depends on things that may be absent. If it throws, the quad has not been started on that call, and neither static has changed. A quad that already exists is kept and is not built again.

Inside the material builder, the order matters too. The shader lookup and the texture lookup both happen before new Material(shader), so a failure in either leaves no orphaned Material behind. The alternative is to create the material, wrap the texture step in a try block and destroy the material on the way out. That is more code for the same guarantee, and doing the fallible steps first is easier to read. The shader is still checked before the texture, so when both are missing the error is the same one as today.

I also consider catching the failure and skipping the hearts, since they are only decoration. The present code deliberately throws, and its comment states that as the contract, so swallowing the error would hide a packaging problem and change what the first call does. Remembering the failure in a flag is no better: it would have to be reset somewhere, and it would prevent recovery if the shader or texture turns up later. Retrying costs a couple of lookups on a path that is already failing.

Callers do notice one thing. The event runner calls Emit both for an event's hearts and from PetHeart, and in the broken situation petting a mob now throws every time, where before only the first call did. That is the behaviour the comment describes, and the code around those calls has to cope with the first exception already. It is still worth checking that nothing important follows either call in the same method.

When everything is available, the result stays the same. The quad keeps its four corners at plus and minus 0.5, its UVs, its triangle order and its name, and the material keeps its name, shader preference and texture. The only difference is that the material is created before the quad, and no caller can observe that. DisposeAssets needs no change, because it already tests mesh and material separately before destroying them, which suits fields that are filled independently.

The opening comment of the file does need to change, since it says only that Emit lazily builds both assets and does not mention failure. I want it to state that a failed build keeps nothing and is tried again. The static fields deserve a short note as well, because the rule that they never hold a partly built asset is exactly what someone could break later by assigning early for convenience.

A test should pin down the repeat call, not just the first one. With no shader available, two Emit calls should both throw the same message and leave no heart objects under the parent. With the texture lookup failing once and then succeeding, the second call should spawn 20 hearts whose material carries the texture. A plain successful run, followed by a second Emit, should show that the same mesh and material instances are reused and not rebuilt.

@@ -1,6 +1,8 @@
 /*
- * Heart particles around a petted mob. Emit lazily builds one shared unit quad and a transparent
- * material, then spawns 20 hearts scattered around the origin. Tick lifts each heart, turns it to
+ * Heart particles around a petted mob. Emit first makes sure the shared transparent material and
+ * unit quad exist, building whichever is missing, then spawns 20 hearts scattered around the
+ * origin. If the material cannot be built, Emit throws and spawns nothing; no half-built asset is
+ * kept, so the next Emit tries again. Tick lifts each heart, turns it to
  * face the camera, and destroys it after 0.8 s. The mesh and material are static and shared by
  * every instance until DisposeAssets. Clear removes only this instance's hearts.
  */
@@ -18,31 +20,15 @@
             internal float Age;
         }
         private readonly List<Heart> hearts = new List<Heart>();
+        // Each of these is either null or completely built. Assign them only from a finished
+        // asset, because EnsureAssets takes non-null to mean ready for use.
         private static Mesh mesh;
         private static Material material;
 
         internal void Emit(Transform parent, Vector3 origin, int layer, float scale)
         {
-            if (mesh == null)
-            {
-                mesh = new Mesh();
-                mesh.name = "Minecraft heart quad";
-                // A unit square centred on the origin in the XY plane, with UVs covering the whole
-                // texture.
-                mesh.vertices = new[] { new Vector3(-.5f, -.5f, 0), new Vector3(-.5f, .5f, 0),
-                    new Vector3(.5f, .5f, 0), new Vector3(.5f, -.5f, 0) };
-                mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
-                mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
-                mesh.RecalculateNormals();
-                mesh.RecalculateBounds();
-                // If neither shader exists, Emit throws before any heart is spawned.
-                Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Transparent");
-                if (shader == null) throw new System.InvalidOperationException(
-                    "No Minecraft heart particle shader.");
-                material = new Material(shader);
-                material.name = "Minecraft heart particle";
-                material.mainTexture = MinecraftAssets.Texture("mob_heart");
-            }
+            // If the material cannot be built, this throws before any heart is spawned.
+            EnsureAssets();
             for (int i = 0; i < 20; i++)
             {
                 // A wave of hearts replaces the oldest ones rather than
@@ -68,6 +54,15 @@
                 r.receiveShadows = false;
                 hearts.Add(new Heart { Object = o });
             }
+        }
+
+        /// <summary>Builds whichever shared asset is missing; a failed build leaves its field null.</summary>
+        private static void EnsureAssets()
+        {
+            // The material goes first: it depends on a shader and a texture that may be absent,
+            // while the quad needs nothing from outside.
+            if (material == null) material = BuildMaterial();
+            if (mesh == null) mesh = BuildQuad();
         }
 
         internal void Tick(Camera camera, float delta, float scale)
@@ -97,6 +92,35 @@
             hearts.Clear();
         }
 
+        private static Material BuildMaterial()
+        {
+            // Both lookups come before the Material is created, so a failure in either one leaves
+            // no orphaned Material behind.
+            Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Transparent");
+            if (shader == null) throw new System.InvalidOperationException(
+                "No Minecraft heart particle shader.");
+            Texture texture = MinecraftAssets.Texture("mob_heart");
+            Material built = new Material(shader);
+            built.name = "Minecraft heart particle";
+            built.mainTexture = texture;
+            return built;
+        }
+
+        private static Mesh BuildQuad()
+        {
+            Mesh built = new Mesh();
+            built.name = "Minecraft heart quad";
+            // A unit square centred on the origin in the XY plane, with UVs covering the whole
+            // texture.
+            built.vertices = new[] { new Vector3(-.5f, -.5f, 0), new Vector3(-.5f, .5f, 0),
+                new Vector3(.5f, .5f, 0), new Vector3(.5f, -.5f, 0) };
+            built.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+            built.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+            built.RecalculateNormals();
+            built.RecalculateBounds();
+            return built;
+        }
+
         internal static void DisposeAssets()
         {
             if (mesh != null) UnityEngine.Object.Destroy(mesh);
